The loading screen shows the waiting words of an activity, but the recordings that belong to them are never heard, even though the activity supplies them. Players, many of whom probably cannot read yet, should hear each word spoken once while they wait, and the word being spoken should stand out on screen. A recording that is slow, stuck or unusable must not silence the others. Sounds that have no word on screen are ignored, and activities without sounds load as they do today. Speaking must never lengthen the loading, and no new word may start once the scene is about to activate.

The pieces for spoken words are already here, but they are not connected. LoadVoices requests every entry of WaitingScreenSounds and starts PlayVoices, yet Start finishes with SetLevel, SetWords and SetActivityGraphics and never reaches LoadVoices. The method is private, so no other class calls it in the ordinary way. The words therefore appear in silence, and the sounds the activity supplies go unused.

Simply calling LoadVoices would not be enough, because PlayVoices is written as if every download succeeds and time is plentiful. It loops on AreAllVoicesDownloaded, which demands IsDone from every entry, before it speaks anything. A loading screen is short by nature, so waiting for the whole set means the first word often comes too late or not at all. One download that never finishes keeps all of them silent.

Take three words where voice 0 is stuck and voices 1 and 2 are ready. Under the present lines, if the coroutine were running, TrueForAll stays false and it yields null every frame without a sound. Under the new lines the pending indices are 0, 1 and 2. FindReadyVoice passes over 0 and returns 1, then 2 on the next round, and after that the loop keeps polling for 0 alone. If voice 0 does arrive, it is spoken then.

I considered keeping strict order with a time limit per voice. That needs an arbitrary number of seconds, and any value large enough to be fair to a slow connection would use up most of the screen's life. Taking the lowest ready index keeps the natural order whenever the downloads keep up, and departs from it only when they do not. It also needs no limit, since a stuck entry costs nothing but a check per frame.

Speaking out of order makes it more important to show which word is meant. SetWords already creates each LoadingScreenElement, so I remember them in the same loop, which makes the list index equal to the word index and therefore to the voice index. I also record the scale each word has once it sits in its grid. The highlight grows from that scale and returns to it, so a prefab with a scale other than one is not flattened.

For the emphasis itself I use a scale tween on the word's transform. Changing the text colour would depend on how the prefab is drawn, whereas scaling works for the icon and the text together. Before each new tween I kill the one still running on that transform, so a very short clip cannot leave the growing and shrinking tweens competing for the same value.

The pause between words keeps its length. Today the coroutine waits for the clip length plus wordVoiceDelay in one step. I split that into two waits so the word can settle back between them. With a clip of 1 second and a wordVoiceDelay of 0.5, the word grows at the start, begins to shrink at about 1 second, and the next word may start at about 1.5 seconds, which is the same total as before.

Failed downloads need care. PlayVoices currently reads clip.name without checking the clip, so a finished download without usable audio would throw and end the coroutine, taking the remaining words with it. I skip a null clip and carry on with the next ready voice. Its index has already left the pending list by then, so the loop cannot pick the same broken entry again. An invalid AudioSetup still costs one frame, as it does now, and is then passed over.

LoadVoices gets two limits. It returns at once when WaitingScreenSounds is null, because such an activity never touched that array on this screen before and must not start failing now. It also requests no more sounds than there are words: with two words and three sounds, the present loop would request three, while the new one requests two. A sound with nothing to point at would only confuse the player and compete for bandwidth with the bundles.

I keep null results from LoadFromURL in the voices list instead of dropping them, because removing one would shift every later voice onto the wrong word. PlayVoices leaves those indices out when it builds its pending list, so FindReadyVoice only ever touches real download objects. I call LoadVoices last in Start, after SetActivityGraphics, so the words exist by then and the icon is requested and the background set first.

The end of the screen is where this could go wrong most easily. PlayLoadedScene calls AudioEngine.StopAll and then allows activation, but activation probably takes a frame or more to complete. A voice coroutine still alive in that window could start another word just after the audio was silenced, and it would carry over into the activity. So the voices are stopped first, and StopAll then cuts whatever is still sounding. The order matters, and it adds no waiting to the load.

Stopping relies on keeping the Coroutine that StartCoroutine returns. That is also why the playback stays in one routine rather than one nested routine per word: stopping an outer coroutine in Unity does not reliably stop an inner one it started separately. StopVoices also kills the word tweens, so none of them keeps working on a transform that is about to disappear with the scene. When no routine was started, it returns without doing anything.

I leave the voice download objects undisposed, as the present code does. Whether the audio engine keeps the clip after playback still has to be checked, and releasing a clip it holds would be worse than keeping a few short recordings until the controller is replaced. Letting the current word finish before activation is another tempting addition, but it would make every load depend on clip lengths, so I reject it.

Tests should pin down the selection first: with voice 0 unfinished and the others done, word 1 is spoken, and word 0 follows once it completes. Further cases are a null clip between two good ones, more sounds than words, and a null sound array. For the ending, a test should check that no voice starts after PlayLoadedScene has allowed activation, and that the moment of activation is the same with and without voices. On a device, it is worth listening to whether the music leaves the words clear enough.

@@ -2,7 +2,8 @@
  * Shows a loading screen while the current activity's bundles download and load, then activates
  * the activity's scene. Start blocks input and begins the download through LoadMinigame, and if an
  * ActivityWithBundle was found it fills the screen with music, a level badge, localized words and
- * the topic icon. WaitForDownload polls the download batch and hands the bundles to ResourcesMgr,
+ * the topic icon, and speaks the words one at a time while the player waits, until the scene is
+ * activated. WaitForDownload polls the download batch and hands the bundles to ResourcesMgr,
  * whose callback OnCompleteBundlesLoad starts PlayLoadedScene, which holds scene activation back
  * until at least two seconds have passed. A failure along this chain calls ExitGame. Image
  * downloads finish asynchronously and are ignored once the object is destroyed.
@@ -31,7 +32,26 @@
 
 	private ActivityWithBundle currentActivity;
 
+	/// <summary>
+	/// Voice downloads by word index. Null results are kept so later voices stay on their words.
+	/// </summary>
 	private List<DownloadableObject> voices = new List<DownloadableObject>();
+
+	/// <summary>
+	/// Words on screen in the order of WaitingScreenWords, so a voice finds its word by index.
+	/// </summary>
+	private List<LoadingScreenElement> words = new List<LoadingScreenElement>();
+
+	/// <summary>
+	/// Scale each word had when it was placed; the highlight grows from it and returns to it.
+	/// </summary>
+	private List<Vector3> wordScales = new List<Vector3>();
+
+	private Coroutine voicesRoutine;
+
+	private float wordHighlightScale = 1.2f;
+
+	private float wordHighlightDuration = 0.2f;
 
 	public bool lessonLoadCompleted;
 
@@ -78,6 +98,7 @@
 		SetLevel();
 		SetWords();
 		SetActivityGraphics();
+		LoadVoices();
 	}
 
 	private void Update()
@@ -210,6 +231,8 @@
 			{
 				component.transform.SetParent(this.components.rightGrid, false);
 			}
+			this.words.Add(component);
+			this.wordScales.Add(component.transform.localScale);
 			this.SetWordIcon(i, component);
 		}
 	}
@@ -240,13 +263,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests one voice per word and starts speaking them. Sounds without a word on screen are
+	/// not requested.
+	/// </summary>
 	private void LoadVoices()
 	{
-		for (int i = 0; i < this.currentActivity.WaitingScreenSounds.Length; i++)
+		if (this.currentActivity.WaitingScreenSounds == null)
+		{
+			return;
+		}
+		int count = Mathf.Min(this.currentActivity.WaitingScreenSounds.Length, this.words.Count);
+		for (int i = 0; i < count; i++)
 		{
 			this.voices.Add(ResourcesMgr.instance.LoadFromURL(this.currentActivity.WaitingScreenSounds[i], DownloaderMgr.TypeResource.SOUND, null, false));
 		}
-		base.StartCoroutine(this.PlayVoices());
+		this.voicesRoutine = base.StartCoroutine(this.PlayVoices());
 	}
 
 	public void GoBack()
@@ -304,6 +336,8 @@
 			this.timePassed = 0f;
 			yield return new WaitForSeconds(2f);
 		}
+		// The voices stop first, so no new word can start after the audio has been silenced.
+		this.StopVoices();
 		AudioEngine.StopAll();
 		AppController.SetInputBlocked(false);
 		this.sceneLoadOperation.allowSceneActivation = true;
@@ -311,31 +345,77 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Ends the spoken words and their highlights. A word that is already sounding is left to
+	/// AudioEngine.StopAll.
+	/// </summary>
+	private void StopVoices()
+	{
+		if (this.voicesRoutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.voicesRoutine);
+		this.voicesRoutine = null;
+		for (int i = 0; i < this.words.Count; i++)
+		{
+			if (this.words[i] != null)
+			{
+				this.words[i].transform.DOKill(false);
+			}
+		}
+	}
+
+	private void ScaleWord(int index, float factor)
+	{
+		LoadingScreenElement word = this.words[index];
+		if (word != null)
+		{
+			word.transform.DOKill(false);
+			word.transform.DOScale(this.wordScales[index] * factor, this.wordHighlightDuration);
+		}
+	}
+
+	/// <summary>
+	/// Speaks every word once, highlighting it meanwhile. The first word whose voice has arrived
+	/// goes next, so a slow or stuck download holds back only its own word. It stays a single
+	/// coroutine so that StopVoices can end it at any point.
+	/// </summary>
 	private IEnumerator PlayVoices()
 	{
-		if (this.voices != null && this.voices.Count > 0)
-		{
-			while (!this.AreAllVoicesDownloaded())
+		List<int> pending = new List<int>();
+		for (int i = 0; i < this.voices.Count; i++)
+		{
+			if (this.voices[i] != null)
+			{
+				pending.Add(i);
+			}
+		}
+		while (pending.Count > 0)
+		{
+			int index = this.FindReadyVoice(pending);
+			if (index < 0)
 			{
 				yield return null;
-			}
-			for (int i = 0; i < this.voices.Count; i++)
-			{
-				AudioClip clip = this.voices[i].GetAudioClip();
-				AudioSetup audioSetup = AudioEngine.Voice(clip.name, "Topics", "MP3").SetClip(clip);
-				if (audioSetup.IsValid())
-				{
-					yield return new WaitForSeconds(audioSetup.Play(false).GetLength() + this.wordVoiceDelay);
-				}
-				else
-				{
-					yield return null;
-				}
-			}
-		}
-		else
-		{
-			yield return null;
+				continue;
+			}
+			pending.Remove(index);
+			AudioClip clip = this.voices[index].GetAudioClip();
+			if (clip == null)
+			{
+				continue;
+			}
+			AudioSetup audioSetup = AudioEngine.Voice(clip.name, "Topics", "MP3").SetClip(clip);
+			if (!audioSetup.IsValid())
+			{
+				yield return null;
+				continue;
+			}
+			float length = audioSetup.Play(false).GetLength();
+			this.ScaleWord(index, this.wordHighlightScale);
+			yield return new WaitForSeconds(length);
+			this.ScaleWord(index, 1f);
+			yield return new WaitForSeconds(this.wordVoiceDelay);
 		}
 		yield break;
 	}
@@ -363,9 +443,19 @@
 		yield break;
 	}
 
-	private bool AreAllVoicesDownloaded()
-	{
-		return this.voices.TrueForAll((DownloadableObject obj) => obj.IsDone);
+	/// <summary>
+	/// Returns the lowest pending word index whose voice has arrived, or -1 while there is none.
+	/// </summary>
+	private int FindReadyVoice(List<int> pending)
+	{
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (this.voices[pending[i]].IsDone)
+			{
+				return pending[i];
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
